The pause-menu test only half checks the ways out of a paused level. Retry is checked for clearing the pause and restoring the time scale, but Choose and Back are checked only for which scene they load. Back is also exercised on a level built by hand right after Choose, so any pause that Choose left behind goes unnoticed. The after-win case never checks that Continue clears the pause. A build that sends the player to the level list or the start surface with time still frozen would pass. Every exit from a paused level should be proven to leave time running.

The test `PauseMenuRetryReloadsAndChooseAndBackLeave` does three jobs in a row. It registers `BuildLevel` for "Level2", loads it and pauses through `menu.stopButton.Click()`. Then it clicks retry and checks that the old menu is gone, that `GameData.isStop` is false and that `TimeManager.scale` is 1. After that it pauses the rebuilt level, clicks choose and checks only that `Application.loadedLevelName` is "ChooseLevel". Finally it calls `BuildLevel()` by hand, pauses again, clicks back and checks only that the loaded level is "StartSurface".

So only Retry is held to the rule that leaving the pause menu must undo the pause. Choose and Back leave the paused level entirely. The comment says ChooseLevel builds nothing, so once Choose has run, no `StopMenu` is left in the new scene to reset `isStop` or the time scale. If Choose forgot to restore them, the player would reach the level list with the game stopped, and this test would still pass, because the name of the loaded level is all it reads.

The back half has a second flaw. It starts from a level built by hand straight after the Choose step, and nothing checks what state Choose left behind. If `isStop` were still true there, the back check would run from a polluted starting point and could not show whether Back itself restores time. The two exits are tangled together, so neither one is actually tested.

`PauseAfterTheWinLeavesTimeRunning` has a smaller gap. It shows that pausing after a win sets `isStop` and leaves the scale at 1, but it never clicks continue. The one path where the pause sets only the flag and not the scale never proves that Continue clears the flag again.

I want each exit to start from the same known paused state. I will add a private helper that registers the scene builder, loads "Level2", lets it settle, clicks the pause toggle, runs a tenth of a second and asserts that `isStop` is true and `TimeManager.scale` is 0. It then returns the paused menu. Asserting inside the helper matters. It guarantees that every later "time is running again" check starts from a real pause and not from a level where pausing silently did nothing. For the wait I use `Host.Run(0.1f)`, as the after-win test already does before it reads `isStop`, rather than a single frame.

With that helper, the combined test splits into three focused tests. The retry test keeps every check it had and splits `paused == null && !GameData.isStop` into two assertions, so a failure says which half broke. It also checks that `menu` is not null after the reload, since the comment promises that the builder reassigns it. Then it pauses the rebuilt menu once more and checks `isStop`, which the old test relied on without asserting. The choose test clicks choose on the paused menu and checks the scene name "ChooseLevel", that the paused menu was destroyed, that `isStop` is false and that the scale is 1. The back test does the same for "StartSurface".

I considered keeping one test and only adding time checks after choose and back. That would leave the back step depending on the hand-built level after Choose, and a Choose regression would show up as a confusing failure partway through the back step. Separate tests that each load "Level2" through the registered builder give every exit its own clean start. Loading "Level2" through `Application.LoadLevel` also matches how a player really reaches the pause menu, unlike the `BuildLevel()` call made while ChooseLevel is loaded.

The check `paused == null` in the choose and back tests rests on the same behaviour the retry test already asserts: loading a scene destroys the objects of the level that was current. Retry shows this for a reload of "Level2". Choose and Back load other scenes, and the previous level should probably be torn down in the same way. If it is not, the menu survives into the next scene, and that is worth failing on.

As an example, take Choose. Today, loading "Level2", pausing and clicking choose gives "ChooseLevel", and the test ends its choose step there. A build that left `isStop` true and the scale at 0 would pass. With the new test, the same run must show `isStop` false and `TimeManager.scale` 1 after one frame, or it fails with the name of the broken assertion.

For the after-win case, the test today ends with `isStop` true and the scale 1. After this change it also clicks continue, runs 0.2 seconds, the same window the first test gives Continue, and expects `isStop` false and the scale still 1. A Continue that skipped clearing the flag because the scale was already 1 would now be caught. I update that test's comment to say so.

No production names change, and none of the existing assertions is dropped or loosened. The retry checks survive in the renamed test, and the choose and back scene-name checks survive in their own tests with more assertions added. Only test method names change, and nothing else in the program calls them. The header comment still lists pause, continue, retry, choose and back, so it stays accurate.

@@ -30,6 +30,19 @@
     root.SetActive(true);
   }
 
+  /// <summary>Loads Level2 through the scene builder, pauses it and returns the paused menu.</summary>
+  private StopMenu PausedLevel2() {
+    Host.RegisterScene("Level2", BuildLevel);
+    Application.LoadLevel("Level2");
+    Host.Run(0.04f);
+    menu.stopButton.Click();
+    Host.Run(0.1f);
+    // Every exit below must start from a real pause, or its "time runs again" checks prove nothing.
+    Assert.True(GameData.isStop);
+    Assert.Equal(0, TimeManager.scale);
+    return menu;
+  }
+
   [Fact]
   public void PauseToggleStopsTimeAndContinueRunsIt() {
     BuildLevel();
@@ -59,7 +72,8 @@
 
   [Fact]
   public void PauseAfterTheWinLeavesTimeRunning() {
-    // After a win, pausing still sets isStop but keeps the time scale at 1.
+    // After a win, pausing still sets isStop but keeps the time scale at 1, and continue clears
+    // isStop again.
     GameData.isWin = true;
     BuildLevel();
     Host.Frame();
@@ -67,35 +81,52 @@
     Host.Run(0.1f);
     Assert.True(GameData.isStop);
     Assert.Equal(1, TimeManager.scale);
-  }
-
-  [Fact]
-  public void PauseMenuRetryReloadsAndChooseAndBackLeave() {
+    menu.continueButton.Click();
+    Host.Run(0.2f);
+    Assert.False(GameData.isStop);
+    Assert.Equal(1, TimeManager.scale);
+  }
+
+  [Fact]
+  public void PauseMenuRetryReloadsTheLevel() {
     // The scene builder reassigns menu on each load of Level2. Retry therefore destroys the paused
-    // menu, rebuilds the level with isStop cleared, and restores a time scale of 1.
-    Host.RegisterScene("Level2", BuildLevel);
-    Application.LoadLevel("Level2");
+    // menu, rebuilds the level with isStop cleared, and restores a time scale of 1. The rebuilt
+    // menu pauses again like the first.
+    StopMenu paused = PausedLevel2();
+    paused.retryButton.Click();
     Host.Run(0.04f);
-    menu.stopButton.Click();
-    Host.Frame();
-    StopMenu paused = menu;
-    menu.retryButton.Click();
-    Host.Run(0.04f);
-    Assert.True(paused == null && !GameData.isStop);
-    Assert.Equal(1, TimeManager.scale);
-
-    // Loading ChooseLevel builds nothing, so BuildLevel is called by hand before the back button
-    // is tested.
-    menu.stopButton.Click();
-    menu.chooseButton.Click();
+    Assert.True(paused == null);
+    Assert.False(menu == null);
+    Assert.False(GameData.isStop);
+    Assert.Equal(1, TimeManager.scale);
+    menu.stopButton.Click();
+    Host.Run(0.1f);
+    Assert.True(GameData.isStop);
+  }
+
+  [Fact]
+  public void PauseMenuChooseLeavesWithTimeRunning() {
+    // Choose loads ChooseLevel, which builds nothing, so no menu is left there to undo the pause:
+    // the paused menu is destroyed, isStop is already cleared and the time scale is back at 1.
+    StopMenu paused = PausedLevel2();
+    paused.chooseButton.Click();
     Host.Frame();
     Assert.Equal("ChooseLevel", Application.loadedLevelName);
-    BuildLevel();
-    Host.Frame();
-    menu.stopButton.Click();
-    menu.backButton.Click();
+    Assert.True(paused == null);
+    Assert.False(GameData.isStop);
+    Assert.Equal(1, TimeManager.scale);
+  }
+
+  [Fact]
+  public void PauseMenuBackLeavesWithTimeRunning() {
+    // Back loads StartSurface from a paused level and must leave time running just as Choose does.
+    StopMenu paused = PausedLevel2();
+    paused.backButton.Click();
     Host.Frame();
     Assert.Equal("StartSurface", Application.loadedLevelName);
+    Assert.True(paused == null);
+    Assert.False(GameData.isStop);
+    Assert.Equal(1, TimeManager.scale);
   }
 
   [Fact]
